Save and Delete on the extended stay detail screen each spell out the same sequence: call the repository, publish and close on success, show one error if the server refuses and another if the call throws. The two copies differ only in the call and the wording, so any change to failure handling has to be made twice and can easily drift. The error display settings are repeated on every notification too. Please have that sequence and those settings stated once. Nothing the user sees should change: same titles, messages, order and closing behaviour.

Past the null check and confirmation in Delete, Save and Delete are the same method with different nouns. Each opens a try, awaits a repository call that yields a bool, runs NotifyAndCLose and returns when the bool is true, shows an error notification when it is false, and shows a second one from the catch when something throws. Only the repository call and the strings differ. The header comment already says that the two follow the same path, but nothing in the code holds them to it.

The notifications repeat themselves as well. Save and Delete have two each and GetExtendedStay has one, and all five pass NotificationType.Error and an expirationTime of -1. Those two arguments are a decision about how this screen reports errors, and they are buried behind the text that actually varies. Someone adjusting one call could easily miss the other four.

I want one private method, SubmitAndClose, that owns the sequence, and a small ShowError that owns the notification settings. SubmitAndClose takes the repository call as a Func<Task<bool>> plus the three strings that can differ: the title used when the call throws, and the title and message used when the server refuses. Save and Delete then reduce to a statement of what they call and what they say on failure.

The strings need care, because the two methods are not symmetrical. On a refusal, Save uses "Unable to save extend stay" as the title and "See log for details." as the message. Delete uses "Error" as the title and puts "Unable to delete extend stay" in the message. It is tempting to derive everything from a single verb, or to reuse the exception title for refusals, but either would change the text Delete shows. This is meant to be a pure restructuring, so I keep three separate strings and pass them as named arguments, which stops them being swapped unnoticed.

Take a delete that the repository answers with false. Under the present lines the if is skipped and the notification has the title "Error" and the message "Unable to delete extend stay". Under the new lines SubmitAndClose awaits the delegate, gets false, and calls ShowError with refusedTitle "Error" and refusedMessage "Unable to delete extend stay", which gives the same notification with the same type and expiration. The screen stays open in both versions, since NotifyAndCLose is never reached.

Now take a save where Update throws an exception whose message is "timed out". Today the catch shows the title "Unable to save extend stay" with "timed out" as the body. Afterwards the catch in SubmitAndClose passes errorTitle, which is that same title, together with e.Message, so the result is identical. For a delete failing in the same way, the title is "Unable to delete extend stay" before and after.

Where the delegate runs matters. If Save passed an already started task, an exception thrown synchronously while making the call, or while evaluating ExtendedStay.Id in Delete, would escape the try. With a lambda invoked inside the try, both the argument evaluation and the call stay covered exactly as they are now. Similarly, NotifyAndCLose is awaited inside the try today, so a failure while publishing or closing is reported under the same title as a failed call. I keep it inside rather than moving it after the block, even though one could argue about that wording, because moving it would let such an exception reach the caller.

I considered introducing only ShowError and leaving the two try blocks alone. That would shorten the lines but leave the real duplication, the control flow, in place. Going the other way and pulling GetExtendedStay into the shared method does not fit: it assigns a DTO, has no refusal case and must not close the screen. It only needs ShowError in its catch. I also leave NotifyAndCLose as a separate method, since publishing before closing is its own concern with its own comment.

The comments have to follow the code. The remark that a false result means the server refused without throwing now describes the shared method, so it belongs there. The remark that a deletion also publishes ActionType.Updated is specific to Delete and stays there, as does the one about Save sending the whole bound DTO. The header should name the shared method. The constructor and the public members keep their signatures, so the parent view model that opens this screen through ShowDialogAsync needs nothing. The lambdas rely on Update and Delete returning Task<bool>, which is probably the case given how they are awaited in a condition, and the compiler will confirm it.

A test should pin down the three outcomes for each operation: true publishes one ExtendedStay Updated event and then closes, false shows the refusal pair and does not publish, and a throw shows the error title with the exception's message. The false case for Delete deserves the closest attention, because its unusual "Error" title is what a careless merge would lose. The repository is a concrete class, so such a test would probably have to supply its responses through the IHttpClientFactory, and capturing the notifications may need some arrangement of its own.

@@ -1,8 +1,8 @@
 /*
  * Loads one extended stay entry by id for editing, and lets the user save changes or delete it.
  * The constructor starts the load without awaiting it, so ExtendedStay stays null until the
- * repository Get call returns, and stays null if that call throws. Save and Delete follow the same
- * path: call the repository, and on success run NotifyAndCLose, which publishes an ExtendedStay
+ * repository Get call returns, and stays null if that call throws. Save and Delete share
+ * SubmitAndClose: call the repository, and on success run NotifyAndCLose, which publishes an ExtendedStay
  * Updated event and closes the screen. On failure they show an error notification and leave the
  * screen open.
  */
@@ -91,24 +91,13 @@
         // the dialog without a choice (null) stop here.
         if (result != true) return;
 
-        try
-        {
-            // A false result means the server refused without throwing, which is handled by the
-            // notification below rather than the catch.
-            if (await _extendedStayRepository.Delete(ExtendedStay.Id))
-            {
-                // A deletion also publishes ActionType.Updated, so listeners refresh the same way
-                // as after a save.
-                await NotifyAndCLose();
-                return;
-            }
-
-            NotificationHandler.ShowNotification("Error", "Unable to delete extend stay", NotificationType.Error, expirationTime: -1);
-        }
-        catch (Exception e)
-        {
-            NotificationHandler.ShowNotification("Unable to delete extend stay", e.Message, NotificationType.Error, expirationTime: -1);
-        }
+        // A deletion also publishes ActionType.Updated, so listeners refresh the same way
+        // as after a save.
+        await SubmitAndClose(
+            () => _extendedStayRepository.Delete(ExtendedStay.Id),
+            errorTitle: "Unable to delete extend stay",
+            refusedTitle: "Error",
+            refusedMessage: "Unable to delete extend stay");
     }
 
     public void MakeLostFocus()
@@ -120,21 +109,12 @@
 
     public async Task Save()
     {
-        try
-        {
-            // Sends the whole bound DTO, including any edits made through the view.
-            if (await _extendedStayRepository.Update(ExtendedStay))
-            {
-                await NotifyAndCLose();
-                return;
-            }
-
-            NotificationHandler.ShowNotification("Unable to save extend stay", "See log for details.", NotificationType.Error, expirationTime: -1);
-        }
-        catch (Exception e)
-        {
-            NotificationHandler.ShowNotification("Unable to save extend stay", e.Message, NotificationType.Error, expirationTime: -1);
-        }
+        // Sends the whole bound DTO, including any edits made through the view.
+        await SubmitAndClose(
+            () => _extendedStayRepository.Update(ExtendedStay),
+            errorTitle: "Unable to save extend stay",
+            refusedTitle: "Unable to save extend stay",
+            refusedMessage: "See log for details.");
     }
 
     private async Task GetExtendedStay(int id)
@@ -145,7 +125,7 @@
         }
         catch (Exception e)
         {
-            NotificationHandler.ShowNotification("Unable to retrieve extend stay", e.Message, NotificationType.Error, expirationTime: -1);
+            ShowError("Unable to retrieve extend stay", e.Message);
         }
     }
 
@@ -156,4 +136,28 @@
         await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.ExtendedStay, Action = ActionType.Updated });
         await TryCloseAsync();
     }
+
+    private static void ShowError(string title, string message)
+    {
+        NotificationHandler.ShowNotification(title, message, NotificationType.Error, expirationTime: -1);
+    }
+
+    private async Task SubmitAndClose(Func<Task<bool>> submit, string errorTitle, string refusedTitle, string refusedMessage)
+    {
+        try
+        {
+            if (await submit())
+            {
+                await NotifyAndCLose();
+                return;
+            }
+
+            // A false result means the server refused without throwing.
+            ShowError(refusedTitle, refusedMessage);
+        }
+        catch (Exception e)
+        {
+            ShowError(errorTitle, e.Message);
+        }
+    }
 }
